A class deriving from ObservableObjectBase that changes several related properties in one operation raises PropertyChanged at each step. Subscribers therefore run while the object is half updated, and hear about a dependent property several times over. Derived classes need a way to hold these notifications for the length of an operation. When it ends, each property notified by name should be announced once, in the order first notified. Held stretches must nest, and ending one that was never started should be an error. Without a hold, and for direct calls to OnPropertyChanged, nothing should change.

NotifyPropertyChanged builds a PropertyChangedEventArgs and hands it straight to OnPropertyChanged, which copies the delegate and calls it if anyone is subscribed. Every call by name is therefore an immediate, synchronous announcement. That is right for a single setter, but it is awkward for an operation that moves several values together, because nothing here lets the derived class say that it is not finished yet.

Take an object whose Width and Height setters each notify their own name and then Area, and an operation that sets both. Today a subscriber receives Width, Area, Height, Area: four calls, and at the first Area it reads a product of the new width and the old height. With the operation wrapped in a hold, nothing arrives while the setters run. On release the subscriber receives Width, Area, Height: three calls, all made after both values are in place. Without a hold the depth is 0, the new branch is skipped, and the sequence is the same four calls as before.

The place to intercept is NotifyPropertyChanged and not OnPropertyChanged. The latter is virtual, so a derived class may override it to react to a change and then call the base. If I held events at the bottom of that chain, such an override would still run early, once per duplicate, and again when the event is finally raised. By keeping the name before any arguments are built, I make sure the whole OnPropertyChanged path runs once per name. The price is that code calling OnPropertyChanged directly is not held. I think that is acceptable, since such a caller may pass its own arguments type that a list of names could not reproduce, but it has to be said in the comment on that method.

A counter is a better fit than a boolean. An operation that holds notifications may well call another that does the same, and with a flag the inner release would announce everything while the outer work is still going on. With a count, only the release that brings it back to zero raises anything. A release without a matching hold would push the count negative and leave the next hold without effect, so I throw InvalidOperationException there. That exposes the mistake where it is made. I considered returning a disposable token, but it needs another type for what a try and finally in the derived class already does.

Release must be careful about order. I take the list into a local and clear the field before raising anything. By then the count is zero, so a handler that sets another property gets an immediate announcement and does not modify the list being walked. If a handler throws, the exception reaches the caller as it does today and the remaining names are not announced, but the object is left neither held nor carrying stale names. Names are compared with Contains on a List, which keeps first-notified order and is cheap for the few names one operation touches. It also accepts a null name, which subscribers conventionally read as all properties having changed, so that case passes through as one entry.

Threads deserve a word. OnPropertyChanged guards against a concurrent unsubscribe, and that remains as it is. The count and the list are plain fields, though, so holding, changing and releasing belong on one thread, and I state that in the remarks. I prefer this to a lock, because a lock around the bookkeeping would not decide whose operation a name from another thread belongs to. Objects that never hold only gain two fields and one integer check per notification by name.

Tests should pin down the Width, Height and Area sequence with and without a hold, and that a nested pair announces nothing until the outer release. They should also cover a hold with no changes raising no event, an unmatched release throwing, a direct OnPropertyChanged call arriving at once during a hold, and a handler that sets a property during release.

@@ -9,6 +9,8 @@
 	public abstract class ObservableObjectBase : INotifyPropertyChanged {
 
 		private PropertyChangedEventHandler propertyChanged;
+		private int notificationHolds;
+		private List<string> heldPropertyNames;
 
 		/// <summary>
 		/// Raised when a property has changed.
@@ -42,7 +44,17 @@
 		/// Raises the <see cref="PropertyChanged"/> event with the provided arguments.
 		/// </summary>
 		/// <param name="propertyName">The name of the property that changed.</param>
+		/// <remarks>While notifications are held, the event is raised on release, once for each name.</remarks>
 		protected void NotifyPropertyChanged(string propertyName) {
+			if (this.notificationHolds > 0) {
+				if (this.heldPropertyNames == null) {
+					this.heldPropertyNames = new List<string>();
+				}
+				if (!this.heldPropertyNames.Contains(propertyName)) {
+					this.heldPropertyNames.Add(propertyName);
+				}
+				return;
+			}
 			this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
@@ -50,6 +62,7 @@
 		/// Raises the <see cref="PropertyChanged"/> event with the provided arguments.
 		/// </summary>
 		/// <param name="e">A <see cref="PropertyChangedEventArgs"/> that contains event data.</param>
+		/// <remarks>A direct call raises the event at once, even while notifications are held.</remarks>
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) {
 			// The field is copied first so a concurrent unsubscribe that clears it between the
 			// check and the call cannot cause a null reference.
@@ -58,5 +71,32 @@
 				propertyChangedEvent(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Holds notifications until the matching call to <see cref="ReleaseNotifications"/>. Calls can be nested.
+		/// </summary>
+		/// <remarks>Hold, change and release on one thread; the held state is not synchronized.</remarks>
+		protected void HoldNotifications() {
+			this.notificationHolds++;
+		}
+
+		/// <summary>
+		/// Ends a hold. The outermost release raises the held notifications in the order they were first made.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Notifications are not held.</exception>
+		protected void ReleaseNotifications() {
+			if (this.notificationHolds == 0) {
+				throw new InvalidOperationException("Notifications are not held.");
+			}
+			this.notificationHolds--;
+			if (this.notificationHolds == 0 && this.heldPropertyNames != null) {
+				// The list is detached first so handlers that change properties do not modify it.
+				List<string> propertyNames = this.heldPropertyNames;
+				this.heldPropertyNames = null;
+				foreach (string propertyName in propertyNames) {
+					this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+				}
+			}
+		}
 	}
 }
